Distinct-value tree nodes always show a child for every non-null value, so a derived node cannot hide values that are meaningless in its context. Let each derived node decide which values appear, keeping today's behaviour where it makes no choice, so trees stay uncluttered.

The base class offers two abstract members, one to build a child node and one to supply the value list. Neither lets a derived class say that a particular value should not appear. The only test before a node position is worked out is value == null, so any other value gets a child. A derived node that wants to leave out, say, an empty or placeholder value has no clean way to do so.

I add a protected virtual method, OnValueInclude, that returns true by default, and consult it in the same condition as the null test. That spot already does the needed bookkeeping: it raises skippedNodes, and both nodeIndex and the closing removal loop subtract that count. Letting OnChildNodeCreate return null to mean "no node" is less attractive, because it mixes creation with filtering and would not be asked about nodes that already exist. Narrowing the list inside OnValueListInitialize is possible, but each derived class would have to build a reduced list itself. The method is virtual rather than abstract because ApplicationTreeNode and ProductTreeNode derive from this class and must compile and behave as they do now.

Take the values "A", "B", "C" with an override that rejects "B". Today "C" is at valueIndex 2 with skippedNodes 0, so its node position is 2. With the override, skippedNodes is 1 when "C" is reached and its position becomes 1, directly after "A". If "C" is rejected instead and all three nodes already exist, the closing loop currently allows 3 nodes; with one skipped it allows 2 and removes the trailing "C". An excluded value in the middle is probably dropped by the merge's comparison step, which a test should confirm.

The null test stays first, so an override never receives null. The answer should depend on the value alone or on state that is stable between synchronizations, since a changed answer only takes effect the next time the nodes are synchronized; the method's comment says so. Three existing comments speak only of null or missing values and need to cover exclusion too. Tests should pin down the default result, exclusion at the start, middle and end, and removal of an existing node whose value becomes excluded.

@@ -14,12 +14,23 @@
         where T : class, IEquatable<T>, IComparable<T>
     {
         /// <summary>
-        /// Source of the distinct values; each non-null value gets one child node.
+        /// Source of the distinct values; each non-null value accepted by OnValueInclude gets one
+        /// child node.
         /// </summary>
         private DistinctValueList<ISessionSummary, T> m_ValueList;
 
         protected abstract UITreeNode OnChildNodeCreate(T value);
         protected abstract DistinctValueList<ISessionSummary, T> OnValueListInitialize();
+
+        /// <summary>
+        /// Determines whether a value gets a child node. Includes every value unless overridden.
+        /// </summary>
+        /// <remarks>Never called with null. It is asked again each time the nodes are synchronized,
+        /// so a changed answer takes effect at the next synchronization.</remarks>
+        protected virtual bool OnValueInclude(T value)
+        {
+            return true;
+        }
 
         public DistinctValueListTreeNode(IUIContainer container, UIRepositoryTreeNode baseNode, string caption, SessionFilter filter, bool allowDeferredExpand)
             : base(container, baseNode, caption, filter, allowDeferredExpand)
@@ -69,14 +80,14 @@
             {
                 T value = m_ValueList[valueIndex].Value;
 
-                if (value == null)
+                if (value == null || OnValueInclude(value) == false)
                 {
                     //skip that value...
                     skippedNodes++;
-                    continue; //we don't provide tree nodes for missing values
+                    continue; //we don't provide tree nodes for missing or excluded values
                 }
 
-                // Null values get no node, so each skipped one shifts the matching node position
+                // Null and excluded values get no node, so each one shifts the matching node position
                 // down by one.
                 int nodeIndex = valueIndex - skippedNodes;
                 bool nodeFound = false;
@@ -137,7 +148,7 @@
                 while (nodeFound == false);
             }
 
-            //anything left past the last value is no longer in the list, so remove it.
+            //anything left past the last included value is no longer wanted, so remove it.
             while (Nodes.Count > m_ValueList.Count - skippedNodes)
             {
                 TreeView.RemoveNode((UITreeNode)Nodes[Nodes.Count - 1]);
